The subscriber and patient grids open with the same ten columns (name with initial, address, sex and date of birth), and the provider grid repeats the same name and address columns. All of these are typed out separately in each list. The code's own comment admits that both person lists must be edited together to stay matched. Money columns also spell out the "C" string by hand in several places.

Each shared block of columns should be defined once, so a change to a caption or field reaches every grid that uses it. Every grid must still return exactly the columns, captions and order it returns today.

Each table grid here is one long collection initializer of DbGridColumn constructions. ProviderTableGrid, SubscriberTableGrid and PatientTableGrid all start with LastName captioned "Last Name" and FirstName captioned "First Name". The two person lists then add MiddleName captioned "Initial". All three carry the five address columns Address, Address2, City, State and Zip, each built from the field name alone. The subscriber and patient lists then have Gender captioned "Sex" and DOB. So the same ten lines open both person lists, and seven of them appear a third time in the provider list. The comment in SubscriberTableGrid says so directly: if those shared columns change, both lists need editing to stay matched. That is the weakness. Nothing in the code ties the copies together, so a caption fixed in one place silently stays wrong in the others.

The money columns have a smaller version of the same problem. TotalCharge, PatientPaid, Charge, NonCoveredCharge and Amount each pass "C" as a third string. The comments in ClaimTableGrid and SLTableGrid spend several lines explaining the convention: the form is used only on money-valued fields, and Charge has to repeat its own name as the caption to reach that overload. A convention that needs a comment at every use is easy to get wrong on the next amount column.

I want the shared blocks to exist once, as private static builders inside the class, and the public lists to be composed from them. I am adding a builder for the name columns that takes a flag for the initial. The provider list wants LastName and FirstName only, and the person lists want MiddleName as well. A second builder gives the five address columns. A third gives the ten-column person block by yielding the names with the initial, then the address, then Gender and DOB. For money columns, a CurrencyColumn helper takes a field and a caption and passes "C". A one-argument overload captions the column with its own field name, which covers Charge and Amount.

The builders yield fresh DbGridColumn instances on every enumeration, and every public method still wraps them in a new List. So the file header's promise holds: each call allocates a fresh list, the class keeps no state, and a caller can change its list without affecting anyone else's. I am returning IEnumerable from the builders rather than List so the person block is not copied twice. The only consumers are List constructors, AddRange and the foreach loops in PersonColumns, which accept any sequence.

For the person lists the composition is short. C# allows a collection initializer after a constructor call with arguments. So SubscriberTableGrid becomes a new List built from PersonColumns(), followed by its existing initializer entries starting at PatientRelationCode. PatientTableGrid becomes the same list followed by its entries starting at DOD. The trailing columns keep their exact lines and indentation. Only the leading block changes, which keeps the risk of a reordering mistake low.

The provider list is awkward because NPI sits between the name and the address. I considered a single builder for "name plus address" with an optional column in the middle, but that bends the builder around one list. Instead, ProviderTableGrid starts from NameColumns(false) with NPI in its initializer, then calls AddRange with AddressColumns(). It then calls AddRange again with a new List holding the remaining entries from TIN through Created, and returns the list. Those remaining entries keep their current text and indentation inside the braces, and the method still returns 14 columns in the same order.

I am deliberately not building a shared block for the linked provider columns that ClaimTableGrid and SLTableGrid both use. The SLTableGrid comment points out that the same field names carry different captions in the two lists, such as "Rendering" against "Rendering Provider", "Operating Physician" against "Operating Phy", and "Referring Primary Care" against "Referring PrimaryCare". A shared block would force one caption on both grids, and the task asks for no visible change. I am also leaving the Created column alone. It is one line per list and not a block, so a helper would save nothing and only add indirection.

The casualty pair, CasualtyClaimNo and CasualtyClaimContact, also repeats between the two person lists. It sits in the middle of each list, though, at different positions. Pulling it out would mean splitting both initializers around it for the sake of two lines, so it stays inline.

Now a concrete check. SubscriberTableGrid() today yields 21 columns. The first is LastName with caption "Last Name". The tenth is DOB with no caption. The eleventh is PatientRelationCode captioned "Relation". The last is Created captioned "Created On". Under the new lines, PersonColumns yields LastName, FirstName, MiddleName, Address, Address2, City, State, Zip, Gender and DOB, in that order and with those captions. The initializer then appends the eleven entries from PatientRelationCode to Created. That is ten plus eleven, again 21. The test that picks the single column whose Text is "Relation" still finds exactly one, because MiddleName is still "Initial" and Gender is still "Sex".

A second check is DiagCodeTableGrid. Today the Amount entry is constructed with "Amount", "Amount", "C". The new entry is CurrencyColumn("Amount"), which calls CurrencyColumn("Amount", "Amount"), which constructs the same three arguments. The SL list works the same way: Charge becomes CurrencyColumn("Charge") with the same arguments as before, and NonCoveredCharge keeps its caption "Not Covered" through the two-argument form. In ClaimTableGrid, TotalCharge keeps "Total Amount" and PatientPaid keeps "Patient Paid".

PatientTableGrid yields the same ten leading columns. After them come DOD, RelationshipCode captioned "Relation", Weight, Pregnant, the casualty pair, SubscriberID linked as Person, and Created. That is 18, matching its doc comment. ProviderTableGrid counts two name columns, NPI, five address columns, TIN, TaxonomyCode, Contact, the two Provider links and Created, which is 14, as documented.

Several comments become false and need mending. The class summary says every method is a static factory. I am rewording it to say the internal methods each return one table's list and the private helpers build the shared blocks, while keeping the note that the class is internal and declares no fields. The subscriber comment no longer needs to warn that both lists need editing. It now says the block comes from the shared builder and reaches both lists. The patient comment says its other plain columns repeat the subscriber list's names and captions. That was never quite right for RelationshipCode against PatientRelationCode, so I am phrasing it precisely. The claim, SL and diag comments about passing "C" now point at the currency helper.

The provider comment about captions given as the second argument stays true, because TIN keeps its literal construction. I am extending it to say the name block there has no initial column.

A test should pin down, for each of the six public methods, the full sequence of field names and captions and the count, compared against the current literal lists. That ordering is what the grids render. It is also what a future edit to a shared builder could shift without anyone noticing. It is also worth asserting that two calls to SubscriberTableGrid return distinct list instances and distinct column objects, so the iterator-based builders keep the no-shared-state guarantee.

No call site changes. ClaimsWindow still passes each method's result to SetColumns and gets the same columns in the same order. All the new members are private, and no public name changes.

@@ -13,12 +13,76 @@
 namespace Calvirix.Hipaa.ClaimAnalytics
 {
     /// <summary>
-    /// The class declares no fields or instance members, and every method is a static factory. It
-    /// has no access modifier, so it is internal and only this assembly can use it.
+    /// The class declares no fields or instance members. Its internal static methods each return
+    /// one table's list, and its private static helpers build the blocks of columns those lists
+    /// share, so each block is defined once. It has no access modifier, so it is internal and
+    /// only this assembly can use it.
     /// </summary>
     class GridColumns
     {
         /// <summary>
+        /// Yields LastName and FirstName, captioned "Last Name" and "First Name". When
+        /// includeInitial is true, MiddleName follows them with the caption "Initial".
+        /// </summary>
+        private static IEnumerable<DbGridColumn> NameColumns(bool includeInitial)
+        {
+            yield return new DbGridColumn("LastName", "Last Name");
+            yield return new DbGridColumn("FirstName", "First Name");
+            if (includeInitial)
+            {
+                yield return new DbGridColumn("MiddleName", "Initial");
+            }
+        }
+
+        /// <summary>
+        /// Yields the five address columns, each built from its field name alone, in the order
+        /// Address, Address2, City, State, Zip.
+        /// </summary>
+        private static IEnumerable<DbGridColumn> AddressColumns()
+        {
+            yield return new DbGridColumn("Address");
+            yield return new DbGridColumn("Address2");
+            yield return new DbGridColumn("City");
+            yield return new DbGridColumn("State");
+            yield return new DbGridColumn("Zip");
+        }
+
+        /// <summary>
+        /// Yields the ten leading columns shared by the subscriber and patient lists: the name
+        /// with its initial, the address, Gender captioned "Sex", and DOB.
+        /// </summary>
+        private static IEnumerable<DbGridColumn> PersonColumns()
+        {
+            foreach (DbGridColumn column in NameColumns(true))
+            {
+                yield return column;
+            }
+            foreach (DbGridColumn column in AddressColumns())
+            {
+                yield return column;
+            }
+            yield return new DbGridColumn("Gender", "Sex");
+            yield return new DbGridColumn("DOB");
+        }
+
+        /// <summary>
+        /// Returns a money-valued column, which passes "C" as its third string. Every amount
+        /// column in these lists is built through this helper.
+        /// </summary>
+        private static DbGridColumn CurrencyColumn(string field, string caption)
+        {
+            return new DbGridColumn(field, caption, "C");
+        }
+
+        /// <summary>
+        /// Returns a money-valued column captioned with its own field name.
+        /// </summary>
+        private static DbGridColumn CurrencyColumn(string field)
+        {
+            return CurrencyColumn(field, field);
+        }
+
+        /// <summary>
         /// Returns 14 columns. The two linked columns, PayToID and PayToPlanID, use the Provider
         /// link type, so a provider row can point to other provider rows.
         /// </summary>
@@ -26,24 +90,23 @@
         {
             // Columns built with only a field name, such as NPI or City, pass no separate caption.
             // Where a caption is wanted it must be given as the second argument, as "Tax ID" is
-            // for TIN.
-            return new List<DbGridColumn>
-            {
-                new DbGridColumn("LastName", "Last Name"),
-                new DbGridColumn("FirstName", "First Name"),
-                new DbGridColumn("NPI"),
-                new DbGridColumn("Address"),
-                new DbGridColumn("Address2"),
-                new DbGridColumn("City"),
-                new DbGridColumn("State"),
-                new DbGridColumn("Zip"),
+            // for TIN. The name and address blocks come from the shared builders; the name block
+            // here has no "Initial" column, and NPI sits between it and the address.
+            var columns = new List<DbGridColumn>(NameColumns(false))
+            {
+                new DbGridColumn("NPI")
+            };
+            columns.AddRange(AddressColumns());
+            columns.AddRange(new List<DbGridColumn>
+            {
                 new DbGridColumn("TIN", "Tax ID"),
                 new DbGridColumn("TaxonomyCode"),
                 new DbGridColumn("Contact"),
                 new DbGridColumn("PayToID", "Pay To", DbGridColumnType.LinkedLabel, DbGridLinkedColumnType.Provider),
                 new DbGridColumn("PayToPlanID", "Pay To Plan", DbGridColumnType.LinkedLabel, DbGridLinkedColumnType.Provider),
                 new DbGridColumn("Created", "Created On")
-            };
+            });
+            return columns;
         }
 
         /// <summary>
@@ -52,21 +115,11 @@
         /// </summary>
         internal static List<DbGridColumn> SubscriberTableGrid()
         {
-            // The leading name and address block, with MiddleName captioned "Initial", is the same
-            // as in PatientTableGrid. If those shared columns change, both lists need editing to
-            // stay matched.
-            return new List<DbGridColumn>
-            {
-                new DbGridColumn("LastName", "Last Name"),
-                new DbGridColumn("FirstName", "First Name"),
-                new DbGridColumn("MiddleName", "Initial"),
-                new DbGridColumn("Address"),
-                new DbGridColumn("Address2"),
-                new DbGridColumn("City"),
-                new DbGridColumn("State"),
-                new DbGridColumn("Zip"),
-                new DbGridColumn("Gender", "Sex"),
-                new DbGridColumn("DOB"),
+            // The leading name and address block, with MiddleName captioned "Initial", Gender
+            // captioned "Sex" and DOB, comes from PersonColumns, which PatientTableGrid uses too,
+            // so a change to those shared columns reaches both lists at once.
+            return new List<DbGridColumn>(PersonColumns())
+            {
                 new DbGridColumn("PatientRelationCode", "Relation"),
                 new DbGridColumn("PayerResponsibilityCode", "Payer Resp"),
                 new DbGridColumn("GroupPolicyName", "Group Policy"),
@@ -88,20 +141,11 @@
         /// </summary>
         internal static List<DbGridColumn> PatientTableGrid()
         {
-            // DOD, Weight and Pregnant appear only in this list. The rest of its plain columns
-            // repeat the subscriber list's names and captions.
-            return new List<DbGridColumn>
-            {
-                new DbGridColumn("LastName", "Last Name"),
-                new DbGridColumn("FirstName", "First Name"),
-                new DbGridColumn("MiddleName", "Initial"),
-                new DbGridColumn("Address"),
-                new DbGridColumn("Address2"),
-                new DbGridColumn("City"),
-                new DbGridColumn("State"),
-                new DbGridColumn("Zip"),
-                new DbGridColumn("Gender", "Sex"),
-                new DbGridColumn("DOB"),
+            // The leading block comes from PersonColumns, shared with SubscriberTableGrid. DOD,
+            // Weight and Pregnant appear only in this list. The rest of its plain columns repeat
+            // the subscriber list's captions, and all but RelationshipCode its field names.
+            return new List<DbGridColumn>(PersonColumns())
+            {
                 new DbGridColumn("DOD"),
                 new DbGridColumn("RelationshipCode", "Relation"),
                 new DbGridColumn("Weight"),
@@ -120,15 +164,14 @@
         /// </summary>
         internal static List<DbGridColumn> ClaimTableGrid()
         {
-            // TotalCharge and PatientPaid pass "C" as a third string. In every list this form
-            // appears only on money-valued fields, so any new amount column should follow the same
-            // pattern.
+            // TotalCharge and PatientPaid are money-valued and are built with CurrencyColumn,
+            // which passes "C" as a third string. Any new amount column should use it as well.
             return new List<DbGridColumn>
             {
                 new DbGridColumn("PatientID", "Patient", DbGridColumnType.LinkedLabel, DbGridLinkedColumnType.Person),
                 new DbGridColumn("PatientControlNo", "Claim Number"),
-                new DbGridColumn("TotalCharge", "Total Amount", "C"),
-                new DbGridColumn("PatientPaid", "Patient Paid", "C"),
+                CurrencyColumn("TotalCharge", "Total Amount"),
+                CurrencyColumn("PatientPaid", "Patient Paid"),
                 new DbGridColumn("FacilityCode", "Facility Code"),
                 new DbGridColumn("ClaimFrequency", "Claim Frequency"),
                 new DbGridColumn("ProviderSignature", "Provider Sig"),
@@ -158,13 +201,13 @@
         {
             // Several linked field names repeat those in ClaimTableGrid, with different captions.
             // For example, RenderingProviderID is "Rendering Provider" here but "Rendering" there,
-            // so editing a caption in one list does not change the other. Charge passes a caption
-            // identical to its field name so it can use the overload that takes the "C" string.
+            // so editing a caption in one list does not change the other. Charge is captioned with
+            // its own field name, so it uses the single-argument CurrencyColumn.
             return new List<DbGridColumn>
             {
                 new DbGridColumn("LineNumber", "Line #"),
-                new DbGridColumn("Charge","Charge", "C"),
-                new DbGridColumn("NonCoveredCharge", "Not Covered", "C"),
+                CurrencyColumn("Charge"),
+                CurrencyColumn("NonCoveredCharge", "Not Covered"),
                 new DbGridColumn("ProcedureCodeQualifier", "Qualifier"),
                 new DbGridColumn("ProcedureCode", "Proc. Code"),
                 new DbGridColumn("ProcedureCodeModifiers","Modifiers"),
@@ -198,8 +241,9 @@
         /// </summary>
         internal static List<DbGridColumn> DiagCodeTableGrid()
         {
-            // Amount is the only column here that takes the "C" string. YesNo is given the caption
-            // "Resp Y/N" instead of its raw field name.
+            // Amount is the only money-valued column here, built with CurrencyColumn and captioned
+            // with its own field name. YesNo is given the caption "Resp Y/N" instead of its raw
+            // field name.
             return new List<DbGridColumn>
             {
                 new DbGridColumn("Nth"),
@@ -207,7 +251,7 @@
                 new DbGridColumn("Code"),
                 new DbGridColumn("FromDate", "From"),
                 new DbGridColumn("ToDate", "To"),
-                new DbGridColumn("Amount", "Amount", "C"),
+                CurrencyColumn("Amount"),
                 new DbGridColumn("Quantity"),
                 new DbGridColumn("Version"),
                 new DbGridColumn("IndustryCode", "Industry Code"),
